The error tests only cover the first attempt to open a failing connection from the task pane. Nothing checks what happens when the user tries the same connection again after the error. A regression would go unnoticed if the pane stopped reporting a repeated failure, left the connection box disabled, or kept stale tables after the first failure. The tests should also commit the failing selection a second time. For the wrong-password case, a second error dialog with the same message should appear. For the failing provider, a new message should be recorded. In both cases the table list must stay empty.

Both tests follow the same pattern. They select a connection in `comboBox_Connection` and commit it by calling the pane's `comboBox_Connection_SelectionChangeCommitted` handler through `AddInHost.Call`. They then wait with `AddInHost.WaitFor` until the failure has shown up and `connections.Enabled` is true again, and only then assert on the error and on the empty `comboBox_Table`. That covers one attempt and stops. The first failure is the last thing either test sees.

That gap matters because a retry is what a user does after a connection error. The pane disables the connection box while it works and enables it again afterwards. If the error path forgot to reset some state, the first failure would still pass while the second attempt went wrong. It might get swallowed, fail to re-enable the box, or leave something in the table list. None of the current assertions would catch that.

I want each test to commit the same failing selection again after its existing checks and assert the same outcome. The handler call is a long string-based reflection call, and after this change it is needed four times. I plan a small private static helper, `CommitSelection`, that takes the combo box and makes that call. Inlining it twice more would also work, but it would copy the event-name string to more places, so a single helper is cleaner. It does nothing beyond the existing call, so the first attempt in each test behaves exactly as before.

In the wrong-password test, `error` is captured by the `OnDialog` callback as `form as DialogError ?? error`. To prove that a second dialog is really shown, I reset `error` to null before retrying and wait on the same `error != null && connections.Enabled` condition. With the present lines, the test ends after the details checks and `error` holds the first dialog. With the new lines, `error` is null right after the reset. It only becomes non-null again if another `DialogError` is shown. Then `label_Message` must again equal `Properties.Resources.ErrorDatabaseConnection`, and `comboBox_Table` must still have no items. If a details dialog opened again, the `??` would keep the new error dialog, so the wait condition stays sound. I considered asserting that the second dialog is a different instance from the first. That would depend on how the add-in creates its dialogs, so I leave it out. The reset to null already shows that the dialog was raised again.

In the provider-failure test, the existing trick of counting `host.Messages` before the call is reused. I reassign `shown` to the current count after the first round. That way `WaitFor(() => host.Messages.Count > shown && connections.Enabled)` waits for a message caused by the retry, not for the one the first attempt left behind. Suppose the first round ends with the count at some value n. The second wait then only returns once the count exceeds n, and the last message must again contain "DataLayer.Open". I do not assert that exactly one message was added, because other messages may plausibly be logged alongside the failure. The table list is checked for emptiness once more.

One edge case is the wait itself. It relies on `connections.Enabled` being false at some point during the handler, or at least being true only after the failure has been reported. The first attempt already depends on this, so the retry adds no new assumption. Another is that `SelectedItem` is not reassigned before the retry. The combo box still holds the failing connection, so committing again means the user picks the same entry once more.

The header comment describes what the file checks, so it needs a sentence saying that each test also retries the failing selection and expects the failure to be reported again. Otherwise the comment would understate the tests.

Every existing assertion stays in place and runs in the same order before the retry. The change only adds checks, and everything it calls is already used in the file: `AddInHost.Call`, `AddInHost.WaitFor`, `AddInHost.Get`, `Properties.Resources` and the `host.Messages` list. No new imports are needed.

@@ -1,6 +1,8 @@
 /*
  * Checks that a failure while opening a connection from the task pane is shown to the user and
  * leaves the table list empty. The selection is committed by calling the combo box's handler.
+ * Each test then commits the same failing selection a second time and checks that the failure is
+ * reported again and the table list stays empty.
  * AddInHost.WaitFor then waits for the error and for the connection box to be enabled again before
  * anything is asserted.
  */
@@ -33,7 +35,7 @@
                 Elnerex.Utility.SaveInReg(Elnerex.Utility.CreateHash("Test"), DatabaseLinker.RegistryPassword, "wrong");
                 ComboBox connections = AddInHost.Get<ComboBox>(Component.taskPane, "comboBox_Connection");
                 connections.SelectedItem = Component.connections.First(c => c.name == "Test");
-                AddInHost.Call(Component.taskPane, "comboBox_Connection_SelectionChangeCommitted", connections, EventArgs.Empty);
+                CommitSelection(connections);
                 AddInHost.WaitFor(() => error != null && connections.Enabled);
 
                 Assert.Equal(Properties.Resources.ErrorDatabaseConnection, AddInHost.Get<Label>(error, "label_Message").Text);
@@ -45,6 +47,14 @@
                 Assert.StartsWith("Message:\r\nAccess denied for user 'dblinker'", details);
                 Assert.Contains("\r\n\r\nErrorCode:\r\n", details);
                 Assert.Contains("\r\n\r\nStackTrace:\r\n  at ", details);
+
+                // Retrying with the same wrong password shows the error dialog again. Resetting
+                // error first makes WaitFor wait for a dialog raised by the second attempt.
+                error = null;
+                CommitSelection(connections);
+                AddInHost.WaitFor(() => error != null && connections.Enabled);
+                Assert.Equal(Properties.Resources.ErrorDatabaseConnection, AddInHost.Get<Label>(error, "label_Message").Text);
+                Assert.Empty(AddInHost.Get<ComboBox>(Component.taskPane, "comboBox_Table").Items);
             }
         }
 
@@ -59,12 +69,27 @@
                 // Counted beforehand, so WaitFor waits for a new message rather than one shown at
                 // startup.
                 int shown = host.Messages.Count;
-                AddInHost.Call(Component.taskPane, "comboBox_Connection_SelectionChangeCommitted", connections, EventArgs.Empty);
+                CommitSelection(connections);
                 AddInHost.WaitFor(() => host.Messages.Count > shown && connections.Enabled);
                 Assert.Contains("DataLayer.Open", host.Messages.Last());
 
                 Assert.Empty(AddInHost.Get<ComboBox>(Component.taskPane, "comboBox_Table").Items);
+
+                // Retrying the same connection reports the failure again. Counted anew, so WaitFor
+                // waits for a message caused by the second attempt.
+                shown = host.Messages.Count;
+                CommitSelection(connections);
+                AddInHost.WaitFor(() => host.Messages.Count > shown && connections.Enabled);
+                Assert.Contains("DataLayer.Open", host.Messages.Last());
+                Assert.Empty(AddInHost.Get<ComboBox>(Component.taskPane, "comboBox_Table").Items);
             }
+        }
+
+        // Commits the current selection of the connection box through the task pane's own handler,
+        // as when the user picks an entry.
+        private static void CommitSelection(ComboBox connections)
+        {
+            AddInHost.Call(Component.taskPane, "comboBox_Connection_SelectionChangeCommitted", connections, EventArgs.Empty);
         }
     }
 }
